Every list screen gets the scan button in its options menu as soon as the device offers barcode scanning, even where the listed items have no barcode and a scan can only produce a pointless search. A screen should be able to opt out of the button, and to change that choice while it is open. Screens that say nothing must keep the button as today.

In OnCreateOptionsMenu the only condition for appending the scan entry is that _barcodeMenuItem is not null. That field probably says only whether a barcode service exists, which is a fact about the device and not about the list on screen. A subclass therefore has no supported way to say that scanning makes no sense for its items. It would have to override the menu callback and pick the entry out again, although the field is private. IsDesignAllowed already gives subclasses a switch of this sort for the design feature, so a matching IsBarcodeScanAllowed is the natural form.

I keep the flag in this class and do not forward it as IsDesignAllowed does, because the scan entry is added here, after the implementation has contributed its own items. It starts as true, so existing subclasses are unaffected. SummaryListActivity, for example, derives from this class and overrides OnCreate and OnDesignClicked, and it needs no change. Leaving _barcodeMenuItem unbuilt for screens that opt out would also hide the button, but the choice would then be fixed at creation and could not be switched back on later.

The setter has to cope with both moments at which it may be called. From a constructor there is no entry yet and probably no usable window, so it only stores the value and the first menu creation reads it. Once _barcodeMenuItem exists, the setter calls InvalidateOptionsMenu so that the platform rebuilds the menu. That rebuild runs the implementation's OnCreateOptionsMenu again, and whether text typed into the search field survives it still has to be checked. For that reason assigning the value already held returns early and triggers no rebuild, and screens with a fixed choice do best to set it before the menu first appears.

OnOptionsItemSelected needs the flag too. It compares item.ItemId with _barcodeMenuItem.Id, which is safe today because the entry always goes into the menu when it exists. With an opt-out the entry may never be added, and I do not want to rely on what its Id holds in that state. If it happened to equal another item's id, a tap there would start a scan. Checking the flag first sends every tap on such a screen to the implementation and then to base.

Take a screen with a barcode service that sets the flag to false in its constructor. Under the present lines no such choice exists and menu.Add(_barcodeMenuItem) always runs; with the new lines it is skipped, while result is still returned unchanged. If the same screen later assigns true, the menu is invalidated and the rebuilt one has the scan entry after the implementation's items. Tests should pin down the default with the entry present, the opt-out before creation, a switch in each direction while the screen is open, and a device without the service, where setting true must still add nothing.

@@ -159,10 +159,10 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // The barcode item is appended after the implementation's items, and the
-            // implementation's return value is passed through unchanged.
+            // The barcode item is appended after the implementation's items, unless the screen has
+            // opted out of scanning. The implementation's return value is passed through unchanged.
             var result = _listImplementation.OnCreateOptionsMenu(menu, SupportActionBar.ThemedContext);
-            if (_barcodeMenuItem != null)
+            if (_isBarcodeScanAllowed && _barcodeMenuItem != null)
                 menu.Add(_barcodeMenuItem);
             return result;
         }
@@ -178,7 +178,7 @@
         {
             // The barcode item is checked first, then the implementation; only an item neither of
             // them handles reaches base. Both handled paths return true.
-            if (_barcodeMenuItem != null && item.ItemId == _barcodeMenuItem.Id)
+            if (_isBarcodeScanAllowed && _barcodeMenuItem != null && item.ItemId == _barcodeMenuItem.Id)
                 _barcodeMenuItem.OnSelected.Invoke(_barcodeMenuItem, item);
             else if (!_listImplementation.OnOptionsItemSelected(item))
                 return base.OnOptionsItemSelected(item);
@@ -267,6 +267,29 @@
         /// </summary>
         protected virtual void OnItemSelected(T item)
         {
+        }
+
+        private bool _isBarcodeScanAllowed = true;
+        /// <summary>
+        /// True by default. Set it to false on screens whose items cannot be found by barcode, so
+        /// that the scan button is left out of the options menu. Has no visible effect when no
+        /// barcode service is available.
+        /// </summary>
+        public bool IsBarcodeScanAllowed
+        {
+            get => _isBarcodeScanAllowed;
+            set
+            {
+                if (_isBarcodeScanAllowed == value)
+                    return;
+
+                _isBarcodeScanAllowed = value;
+
+                // Before OnCreate has built the item there is no menu to refresh; the first menu
+                // creation then reads the stored value.
+                if (_barcodeMenuItem != null)
+                    InvalidateOptionsMenu();
+            }
         }
 
         public bool IsDesignAllowed
